Rebar sizes in the property grid can only be typed. Neither the whole diameter@spacing text nor the expanded Diameter and Spacing rows suggest any values, although designers nearly always use a handful of standard sizes, and a mistyped figure goes unnoticed. The grid should offer a pick list in all three places: 8, 10 and 12 at 100, 150 and 200 for the pair, and the usual metric bar diameters and spacings for the single rows. The lists are suggestions only, so any other size must remain possible to type. The text form must stay as it is.

SteelBarConverter derives from ExpandableObjectConverter, which gives the grid an editable text plus child rows for the two numbers. Pick lists are a separate part of the TypeConverter contract: the grid asks GetStandardValuesSupported and, if that is true, fetches GetStandardValues. ExpandableObjectConverter leaves both at the TypeConverter defaults, false and null, so the pair gets no list. Diameter and Spacing are plain int properties carrying only display attributes and ReadOnly(false), so they fall back to the framework's Int32Converter, which has no list either.

The need follows from the domain. Bars come in fixed nominal diameters, and spacings are set out in round steps. A plain int row takes 11 as readily as 10 and gives no hint that one of them is unusual. Showing the usual sizes makes the common case a selection and makes an odd figure stand out, without the code having to judge what is allowed.

That is also why I keep the lists non-exclusive instead of adding range checks or turning the diameters into an enum. A drawing may call for a spacing such as 130, and existing data may already hold values outside any list I pick. An enum would change the type of Diameter for every caller, and a check in the setter would start rejecting values that are accepted today. So GetStandardValuesExclusive returns false in every converter, stated outright so that the intent is clear to the next reader even though false is also the default.

For the two number rows I derive from Int32Converter, because that is what an int property uses already. Parsing and formatting of typed numbers therefore stay with the same framework code, and only the standard-value methods differ. Both rows need the same three overrides with different figures, so a small abstract base takes the array and two thin subclasses supply it. The subclasses need a parameterless constructor, since the component model creates converters named in a TypeConverter attribute by reflection. The attribute sits next to the existing ones on each property, and the using for System.ComponentModel is already there.

The pair needs more care, because SteelBar is mutable: both properties have public setters and the child rows write to them. If the converter held one static array of SteelBar objects, a grid that assigns the selected object directly could put the same instance into two different properties, and changing Diameter on one would silently change the other and the list itself. I therefore keep only the int figures static and build new SteelBar objects on each GetStandardValues call. Nine small objects per opened list cost nothing that matters. The int lists have no such problem, as the values are copied when they are assigned.

The pair list is deliberately built from fewer figures than the number lists. Combining all ten diameters with all six spacings would give sixty lines, which is slower to scan than typing. Three diameters by three spacings gives nine, ordered by diameter and then spacing, and anything else is reachable through the child rows or by typing. The exact figures are my judgement of what is common for stairs, so someone who draws them should confirm the choice; they sit in plain arrays and are easy to adjust.

Some concrete values. Today new SteelBarConverter().GetStandardValuesSupported() gives false and GetStandardValues() gives null. Afterwards the first gives true and the second gives nine bars, starting with 8 at 100, with 10 at 150 in fifth place and 12 at 200 last. For the Diameter property descriptor, the converter today is an Int32Converter without standard values; afterwards it offers 6, 8, 10, 12, 14, 16, 18, 20, 22 and 25. Typing 11 there still yields 11, because the list is not exclusive and the conversion is inherited.

One thing I leave alone is where SteelBarConverter gets attached. It is probably named on the properties that hold a SteelBar, and this still has to be checked, because the pair list only appears where that converter is in use. Putting the attribute on the SteelBar class as well would affect any other code that looks up its converter, serializers included, which goes beyond this need. It is also worth looking at the grid itself: the rows have a "0 mm" display format, and the control probably switches to a combo-style editor once a list exists, so the unit should be seen to display properly.

Tests should pin down the nine pairs and their order, and that two successive calls to GetStandardValues return different SteelBar instances, since that is the easiest property to lose in a later tidy-up. They should also check that the lists are supported but not exclusive for all three converters, that the descriptors for Diameter and Spacing pick up the new converters, and that an unlisted value such as 130 still converts from text. Finally, each listed pair should survive a trip through its text form with the same two numbers.

@@ -2,7 +2,8 @@
  * Represents a rebar as a diameter and spacing pair and converts it to and from the text form
  * "diameter@spacing", e.g. 10@150. SteelBarConverter is an ExpandableObjectConverter, so a
  * property grid can show the pair as one editable string that also expands into its Diameter and
- * Spacing fields.
+ * Spacing fields. The converters also offer pick lists of common sizes for the pair and for each
+ * field; the lists are suggestions, and other sizes can still be typed.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         [Browsable(true)]
         [DisplayName("直径")]
         [Description("3#钢筋 - 直径")]
+        [TypeConverter(typeof(SteelBarDiameterConverter))]
         [DisplayFormat(NullDisplayText = "点击输入数值", DataFormatString = "0 mm", ApplyFormatInEditMode = false)]
         [ReadOnly(false)]
         public int Diameter { get; set; }
@@ -25,6 +27,7 @@
         [Browsable(true)]
         [DisplayName("间距")]
         [Description("3#钢筋 - 间距")]
+        [TypeConverter(typeof(SteelBarSpacingConverter))]
         [DisplayFormat(NullDisplayText = "点击输入数值", DataFormatString = "0 mm", ApplyFormatInEditMode = false)]
         [ReadOnly(false)]
         public int Spacing { get; set; }
@@ -39,6 +42,31 @@
     }
 
     public class SteelBarConverter : System.ComponentModel.ExpandableObjectConverter {
+        // The pair list combines these, so it is kept shorter than the lists of the single fields.
+        private static readonly int[] commonDiameters = new int[] { 8, 10, 12 };
+        private static readonly int[] commonSpacings = new int[] { 100, 150, 200 };
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            // SteelBar is mutable and a grid may assign the chosen object itself, so every call
+            // builds new objects instead of sharing one list.
+            SteelBar[] bars = new SteelBar[commonDiameters.Length * commonSpacings.Length];
+            int index = 0;
+            foreach(int diameter in commonDiameters) {
+                foreach(int spacing in commonSpacings) {
+                    bars[index++] = new SteelBar(diameter, spacing);
+                }
+            }
+            return new StandardValuesCollection(bars);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
             // Reports SteelBar as a target type; string targets are already reported by the base
             // converter.
@@ -84,4 +112,35 @@
             return base.ConvertFrom(context, culture, value);
         }
     }
+
+    /// <summary>
+    /// Converts like any int property and adds a pick list of common sizes.
+    /// </summary>
+    public abstract class SteelBarSizeConverter : Int32Converter {
+        private readonly int[] sizes;
+
+        protected SteelBarSizeConverter(int[] sizes) {
+            this.sizes = sizes;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(this.sizes);
+        }
+    }
+
+    public class SteelBarDiameterConverter : SteelBarSizeConverter {
+        public SteelBarDiameterConverter() : base(new int[] { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25 }) { }
+    }
+
+    public class SteelBarSpacingConverter : SteelBarSizeConverter {
+        public SteelBarSpacingConverter() : base(new int[] { 100, 120, 150, 180, 200, 250 }) { }
+    }
 }
